The slider exposes a `matchParentSize` option in the inspector, but nothing reads it. Ticking it has no effect, so a bar meant to fill its panel has to be sized by hand. When the parent widget changes size, such a bar keeps its old size even though its slide distance is recalculated. When the option is set, the bar should take on the width and height of the parent widget and keep matching it after resizes.

The public field `matchParentSize` sits next to `side` and `speed`, so it appears in the inspector. Nothing in the class ever reads it. The class already does most of the work such an option needs. `CalculatePositions` finds the first `UIWidget` from the parent upward and stores its `width` and `height` in `parentWidgetX` and `parentWidgetY`. It then derives `positionOffscreen` from them. `UpdateSize` calls `CalculatePositions` again whenever that widget's size differs from the stored values. Awake calls it once at startup, and OnEnable refreshes the parent's anchors before checking the size. The slide distance therefore already follows the parent. The bar's own size never does.

The natural place to honour the option is inside `CalculatePositions`, right after the parent size has been saved. That single spot is reached at every moment the parent size is known to be fresh: Awake, and any later resize detected on enabling or in `Update`. At that point I look up the slider's own widget with `GetComponent<UIWidget>()` and assign the saved width and height to it. I considered a separate check in `UpdateSize` that compares the bar's own size every frame. It would duplicate the existing change detection for little benefit, so I keep the resize tied to the recalculation that already happens. The option remains opt-in, so bars that leave it unticked behave exactly as before. That covers every bar the scene setup creates, which only assigns `side`.

There are a few edge cases. When no parent widget is found, `CalculatePositions` returns early, so no resize happens either, which is consistent with the offsets. When the slider has no `UIWidget` of its own, there is nothing to resize and the option is skipped. The lookup starts at `transform.parent`, so the slider's own widget can never be mistaken for the parent. Toggling the option at runtime only takes effect at the next recalculation, which is the next parent resize, whether it is detected in `Update` or on re-enable. I document this on the field. If the bar's own widget is anchored, NGUI probably reapplies its anchors and overrides the assigned size. I mention on the field that the option is meant for unanchored bars. The file header already says offsets are recomputed on a size change, so it stays true.

As an example, take a Bottom bar whose own widget is 600×100 inside a parent of 800×480. Today, with the option ticked, the bar stays 600×100 and `positionOffscreen.y` is the onscreen y minus 480. With the new lines, the bar becomes 800×480 and the offset is unchanged. If the parent later grows to 1024×600, `UpdateSize` sees the difference. The bar then becomes 1024×600 and the offscreen y becomes the onscreen y minus 600.

A test should create a parent widget and a slider child with its own widget and the option set. It should check that the child's size equals the parent's after Awake and again after the parent is resized and a frame runs. It should also check that with the option unset, the child's size is left alone.

@@ -27,6 +27,12 @@
 	};
 	public ESide side;
 	public float speed = 0.25f;
+	/// <summary>
+	/// When set, the slider's own UIWidget takes the width and height of the parent widget each
+	/// time the offscreen offsets are recalculated (on Awake, OnEnable and parent resizes).
+	/// Changing it at runtime applies at the next recalculation. Meant for unanchored widgets,
+	/// since anchors would override the assigned size.
+	/// </summary>
 	public bool matchParentSize;
 	/// <summary>
 	/// Starts as Invalid (the default value), so the first SetState(Offscreen) in Awake is not
@@ -94,6 +100,18 @@
 		parentWidgetX = widget.width;
 		parentWidgetY = widget.height;
 		
+		//Resize to fill the parent if asked to
+		if(matchParentSize)
+		{
+			UIWidget ownWidget = GetComponent<UIWidget>();
+			// Without a widget of its own there is nothing to resize.
+			if(ownWidget != null)
+			{
+				ownWidget.width = parentWidgetX;
+				ownWidget.height = parentWidgetY;
+			}
+		}
+		
 		//Calculate offscreen position, where left is left etc
 		switch(side)
 		{
